Topping floor types and slab edge types that are already in the model are reused by name alone. If someone has changed the thickness of such a floor type, or an edge type was first made without the profile family, every later run keeps using the wrong one and says nothing. A profile type that cannot take its size also passes silently. Reused types should match the size in their name again, with pieces already placed following them. The user should be warned when the edge profile cannot be supplied or sized. Types that already match must stay untouched.

The names of these types are promises. A topping type's name carries its thickness in whole millimetres, an edge type's name carries the plank and topping thicknesses, and a profile type's name carries width by depth. The present code keeps those promises only at the moment it creates a type. When it finds one by name it trusts the name, and nothing compares the name with what the type holds.

For the topping type, the branch for an existing type restamps the assembly code and returns the id. The compound structure is not looked at. Take a request for 50 mm in a model where somebody has opened the 50 mm type and made its layer 75 mm. The present lines hand back the type at 75 mm. The topping command passes its one thickness setting both to this method and to the placement call, so the floor is probably positioned as if it were 50 mm thick while its body is 75 mm, which would put the underside 25 mm into the planks.

With the new lines the same request reads the type's total width, sees that 75 is not 50, and sets the single structural layer again at 50 mm. If the type already reads 50, the structure is left alone and only the stamp runs, as it does now. I compare the total width rather than the list of layers, because thickness is what the name states and what placement depends on. A type whose material has been changed but which is still 50 mm in total keeps that material.

Rebuilding has a cost I accept: a type made up of 50 mm concrete plus a 10 mm finish reads 60, and it goes back to the one layer. The method's own summary describes the type as one concrete layer, so that is the right state for it. Floors already placed with the type change with it, since a type is shared in Revit. That is the wanted result, but it deserves a sentence in the summary so that nobody is surprised by it.

The edge type has the same fault in a worse form, because the code itself can create the bad state. When the profile family is missing and cannot be loaded, the new type keeps the profile of whatever type it was duplicated from, and the warning says so. On the next run the type is found by name and returned at once. Even if the family file is there by then, the profile is never corrected, and if it is still missing the warning does not come back. One bad first run fixes the wrong profile in the model for good.

The cure is to run the same profile step for found and for new types. I move finding the family, loading it and setting the profile into `SetEdgeProfile`, and call it from both paths. For planks of 60 mm under 50 mm of topping, the depth is 110 mm. Today an existing type for that pair comes back with any profile at all. Afterwards it is given the profile type whose name ends in x110mm, and if the family cannot be had, it keeps its profile and the existing warning text is given again. That text says the edge uses the profile of the earlier slab edge type, which holds for a reused type as well.

I considered deleting a wrong type and making it afresh, which would reuse the creation path without a helper. Deleting a type in Revit takes its placed instances with it, so that is out. Making a second type with a suffix would leave the old pieces wrong and break lookup by name. Correcting the type in place keeps its id, its instances and its name.

Setting the profile only when the id differs matters because writing to a type parameter makes the model regenerate whatever uses it. A profile somebody picked by hand on the program's own edge type will be replaced. I think that is right, given that the summary already defines the profile by family and size. A different profile belongs on a type with a different name, which this code does not touch.

One level down, `Profile` repeats the pattern. A symbol with the right name is returned without its size being read, and when a copy is made, a family without a writable parameter among the usual names leaves the copy at the first type's size under a name that claims another. So a found symbol now goes through the same sizing as a copy, except that a parameter which already agrees is not written. Its arguments and return type stay as they are.

The silent case needs a warning. After `Profile` returns, `HasSize` reads the width and the depth back, and if either is off, the warning names the profile and says the edge may not have the size in its name. Reading back is better than reporting whether a parameter was set: a family that fixes its width as a read-only value, already correct, should raise no complaint. The parameter names are now needed in two places, so they move into two small arrays, in the same order as before.

The comparison needs care because names are rounded to whole millimetres. Requests for 49.6 and 50.4 both arrive at the type called 50mm. With a tight tolerance, those two requests would keep resizing the same type back and forth. `ReadsAs` therefore compares both values as the names write them, to the whole millimetre, so 49.6 and 50.4 count as the same and 51 does not. Values are first rounded to a thousandth, so that a half millimetre which has gone through feet does not fall on the other side of the rounding.

A freshly duplicated profile is still always written with the exact value, even when the first type happens to read the same to the millimetre. Only a symbol that was there before gets the lenient comparison. Without that distinction, a new profile could inherit 100.3 from the type it was copied from, where today it gets exactly 100.

Some things stay as they are. With no slab edge type in the file, the method still returns an invalid id with its own warning. A profile family that has no types at all still leaves the edge type's profile alone without a message. The public signatures do not move, so the command, which collects one edge type per plank thickness and passes the warning by reference, needs no change, though it can now receive a warning for a type that already existed.

A test inside Revit should pin four things. A 50 mm topping type changed to 75 comes back with the same id and a 50 mm width. A type of 50 mm with another material keeps that material. An edge type pointed at a foreign profile gets the family's profile on the next call, and a profile symbol whose depth has been altered is brought back to it. It is also worth checking that a second call in a row changes nothing and leaves the warning null when the family is loaded and its sizes can be set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's topping floor type of this thickness: one concrete layer, found by name or
-    /// duplicated from a floor type the file has.
+    /// duplicated from a floor type the file has. A type found with another total thickness than
+    /// its name says gets the one layer back, and the floors already of that type follow it.
     /// </summary>
     public ElementId LorrivanToppingType(double thicknessMm)
     {
@@ -19,6 +20,10 @@
         var existing = types.FirstOrDefault(t => LorrivanNames.Is(t.Name, name));
         if (existing is not null)
         {
+            // The floor is placed by its top, this thickness above the planks: a type of another
+            // thickness would leave the underside off them.
+            if (existing.GetCompoundStructure() is not { } layers || !ReadsAs(layers.GetWidth(), thicknessMm))
+                existing.SetCompoundStructure(ToppingStructure(thicknessMm));
             StampLorrivanAssemblyCode(existing, existing.FamilyName);
             return existing.Id;
         }
@@ -26,20 +31,29 @@
         var own = types.FirstOrDefault()
             ?? throw new InvalidOperationException("ไฟล์นี้ไม่มี Floor Type ให้คัดลอก");
         var made = (FloorType)own.Duplicate(name);
+        made.SetCompoundStructure(ToppingStructure(thicknessMm));
+        made.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.Set(name);
+        StampMadeType(made, made.FamilyName);
+        return made.Id;
+    }
+
+    /// <summary>
+    /// The topping type's make-up: one structural layer this thick, without end caps.
+    /// </summary>
+    private CompoundStructure ToppingStructure(double thicknessMm)
+    {
         var structure = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, Units.ToFeet(thicknessMm), TieMaterial());
         structure.EndCap = EndCapCondition.None;
         structure.StructuralMaterialIndex = 0;
-        made.SetCompoundStructure(structure);
-        made.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.Set(name);
-        StampMadeType(made, made.FamilyName);
-        return made.Id;
+        return structure;
     }
 
     /// <summary>
     /// The program's slab edge type for planks this thick under a topping this thick: its profile
     /// (a type of the add-in's SlabEdge family) is the edge strip's width by the depth from the
-    /// topping's top to the plank's underside. Without the family file the type keeps the profile
-    /// of the type it was copied from, and <paramref name="warning"/> says so; with no slab edge
+    /// topping's top to the plank's underside. A type found by name with another profile is given
+    /// this one. Without the family file the type keeps the profile it has, and
+    /// <paramref name="warning"/> says so, as it does of a profile off its size; with no slab edge
     /// type in the file to copy there is none (an invalid id).
     /// </summary>
     public ElementId LorrivanSlabEdgeType(double wideMm, double thicknessMm, ref string? warning)
@@ -48,7 +62,12 @@
         string family = SlabEdgeFamilyPrefix;
         var types = new FilteredElementCollector(_document).OfClass(typeof(SlabEdgeType)).Cast<SlabEdgeType>().ToList();
         var existing = types.FirstOrDefault(t => LorrivanNames.Is(t.Name, name));
-        if (existing is not null) return existing.Id;
+        if (existing is not null)
+        {
+            // It may have been made without the family file, or changed since.
+            SetEdgeProfile(existing, wideMm + thicknessMm, ref warning);
+            return existing.Id;
+        }
         if (types.Count == 0)
         {
             warning = "ไฟล์นี้ไม่มี Slab Edge Type ให้คัดลอก — ไม่ได้ใส่ขอบพื้น";
@@ -56,6 +75,24 @@
         }
 
         var made = (SlabEdgeType)types[0].Duplicate(name);
+        SetEdgeProfile(made, wideMm + thicknessMm, ref warning);
+        StampMadeType(made, family);
+        return made.Id;
+    }
+
+    // The usual names of a profile family's width and depth parameters, in the order they are tried.
+    private static readonly string[] ProfileWidthNames = { "b", "Width", "B" };
+    private static readonly string[] ProfileDepthNames = { "h", "Depth", "Height", "H" };
+
+    /// <summary>
+    /// Gives the slab edge type the add-in's profile of the edge strip's width and this depth,
+    /// loading the family when the file lacks it. The warning tells of a family that cannot be
+    /// loaded (the type keeps its profile) and of a profile whose width or depth stays off its name.
+    /// </summary>
+    private void SetEdgeProfile(SlabEdgeType type, double depthMm, ref string? warning)
+    {
+        string family = SlabEdgeFamilyPrefix;
+        double widthMm = ToppingPlanner.EdgeWidthMm;
         Family? profiles = new FilteredElementCollector(_document).OfClass(typeof(Family)).Cast<Family>()
             .FirstOrDefault(f => LorrivanNames.Is(f.Name, family));
         if (profiles is null)
@@ -64,36 +101,47 @@
             catch (InvalidOperationException e) { warning = e.Message + " — ขอบพื้นใช้โปรไฟล์ของ Slab Edge Type เดิม"; }
         }
 
-        if (profiles is not null && Profile(family, ToppingPlanner.EdgeWidthMm, wideMm + thicknessMm) is { } profile)
-            made.get_Parameter(BuiltInParameter.SLAB_EDGE_PROFILE_PARAM)?.Set(profile.Id);
-        StampMadeType(made, family);
-        return made.Id;
+        if (profiles is null || Profile(family, widthMm, depthMm) is not { } profile) return;
+        if (!HasSize(profile, widthMm, ProfileWidthNames) || !HasSize(profile, depthMm, ProfileDepthNames))
+            warning = $"โปรไฟล์ {profile.Name} ปรับขนาดไม่ได้ — ขอบพื้นอาจไม่ได้ขนาดตามชื่อ";
+
+        var parameter = type.get_Parameter(BuiltInParameter.SLAB_EDGE_PROFILE_PARAM);
+        if (parameter is not null && parameter.AsElementId() != profile.Id) parameter.Set(profile.Id);
     }
 
     /// <summary>
     /// The profile type of the family at this width and depth, by name, or a copy of the family's
-    /// first type sized by its width and depth parameters.
+    /// first type; either is sized by its width and depth parameters where it has them.
     /// </summary>
     private FamilySymbol? Profile(string family, double widthMm, double depthMm)
     {
         var symbols = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
             .Where(s => LorrivanNames.Is(s.FamilyName, family)).ToList();
         string name = $"{widthMm:0}x{depthMm:0}mm";
-        if (symbols.FirstOrDefault(s => s.Name == name) is { } found) return found;
         if (symbols.Count == 0) return null;
 
-        var sized = (FamilySymbol)symbols[0].Duplicate(name);
+        var found = symbols.FirstOrDefault(s => s.Name == name);
+        FamilySymbol sized = found ?? (FamilySymbol)symbols[0].Duplicate(name);
         void Size(double mm, params string[] names)
         {
             // The first length parameter the family has, of the usual names, takes the size.
             var parameter = names.Select(sized.LookupParameter)
                 .FirstOrDefault(p => p is { StorageType: StorageType.Double, IsReadOnly: false });
+            // A type that was there already is written only where it is off its name.
+            if (found is not null && parameter is not null && ReadsAs(parameter.AsDouble(), mm)) return;
             parameter?.Set(Units.ToFeet(mm));
         }
-        Size(widthMm, "b", "Width", "B");
-        Size(depthMm, "h", "Depth", "Height", "H");
+        Size(widthMm, ProfileWidthNames);
+        Size(depthMm, ProfileDepthNames);
         return sized;
     }
+
+    /// <summary>
+    /// Whether one of the named length parameters of the type, read-only ones too, has this size.
+    /// </summary>
+    private static bool HasSize(FamilySymbol symbol, double mm, string[] names) =>
+        names.Select(symbol.LookupParameter)
+            .Any(p => p is { StorageType: StorageType.Double } && ReadsAs(p.AsDouble(), mm));
 
     /// <summary>
     /// One topping piece: a structural floor of the topping type over the loops (the first the
@@ -140,6 +188,14 @@
     }
 
     /// <summary>
+    /// Whether the model length (feet) is this size to the whole millimetre, as the type names
+    /// write it: sizes that share a name count as the same. Rounding to a thousandth first keeps
+    /// a half millimetre on its side through the conversion from feet.
+    /// </summary>
+    private static bool ReadsAs(double feet, double mm) =>
+        $"{Math.Round(Units.ToMillimetres(feet), 3):0}" == $"{Math.Round(mm, 3):0}";
+
+    /// <summary>
     /// Whether the model point (feet) lies on the side (millimetres) in plan, within a millimetre,
     /// ends included.
     /// </summary>
